Excel exports can store the wrong date, or text instead of a number, depending on the regional settings of the machine. A typed column holding a date-only value on a US-English setup can swap day and month without any warning, while the same export is correct on a Turkish one. Some numeric types can likewise end up as text where the machine uses an unusual minus sign or decimal separator. Exported dates and numbers should match the row's value under any regional format. Values with an offset should still appear in local time, and string values should convert exactly as they do today.

The typed conversions treat a handful of types directly and send everything else through value.ToString(). For dates the only direct case is DateTime; the comment in the default branch says outright that a DateTimeOffset is parsed from its text, Turkish rules first and invariant rules second. The flaw is that the parameterless ToString writes the value with the current culture, while the parser reads it with two fixed cultures. The writing and reading sides only agree when the machine happens to use a compatible format.

DateOnly shows the damage most clearly. Take 4 March 2024 under US-English settings: ToString gives "3/4/2024", the Turkish parse accepts it as day then month, and the cell receives 3 April 2024, displayed as 03.04.2024 in a Date column. For 14 March the text is "3/14/2024", which Turkish rules reject because there is no month 14, so the invariant attempt succeeds and the result is right. One column can therefore mix correct and swapped dates, and since the conversion reports success nothing falls back to text or hints at a problem. On a Turkish machine both dates come out right, so the fault stays hidden there.

The number path has the same mismatch in a milder form. double, float, decimal, int and long are read directly, but a short still goes through ToString. If the current culture's negative sign is U+2212, a short of -5 becomes text that neither the invariant nor the Turkish parse recognises, so TryConvertToDouble returns false and the cell holds text that a sum ignores. A type with a fractional part, such as Half, has a similar problem wherever the decimal separator is neither a dot nor a comma. I treat this as the same defect, because the cause is identical: a typed value is written in one culture and read back in another.

For dates I want the text step gone rather than repaired. DateOnly and DateTimeOffset already carry an exact value, so each gets its own case and goes through ReturnDateTime like the existing DateTime case. DateOnly becomes midnight of that day. Swapping the parse order so invariant rules come first is tempting but wrong: it would change how genuine strings such as "03/04/2024" are read, and those are meant to follow Turkish order. Rendering DateOnly as invariant text and keeping the current order would be worse still, since that text puts the month first and would be swapped on every machine.

DateTimeOffset needs a decision about which clock to show. Today its text includes the offset, and DateTime.TryParse with DateTimeStyles.None converts such text to the machine's local time. LocalDateTime gives that same clock reading, so I keep it rather than the value's own wall clock. The time zone of the machine still matters there, deliberately; only its date format stops mattering. One small difference is that fractions of a second, which the default text drops, now survive in the stored value, though the dd.MM.yyyy HH:mm format does not display them.

For numbers, adding a case for every remaining numeric type would be long and easy to leave incomplete. Instead, anything that is IFormattable is written with the invariant culture before the two parse attempts. The short of -5 then becomes "-5" everywhere and parses on the first attempt. A string is not IFormattable, so it reaches the parser untouched: "12.5" is still 12.5 and "1.234,5" is still 1234.5. The order of the two attempts and their number styles stay as they are.

Callers declare columns such as Tarih and Sevkiyat Tarihi with ExcelValueKind.Date and need no change. Whether the properties behind them are DateTime, DateOnly or strings still has to be checked; strings and DateTime values keep their present result either way. The comments describing the text route for DateTimeOffset and the ToString route for numbers become false, so they have to be corrected along with the code.

Tests should set the current culture explicitly, since under Turkish settings the old behaviour passes. I would pin DateOnly 4 March and 14 March 2024 under US-English, a DateTimeOffset compared with its LocalDateTime, and a short of -5 under a culture whose negative sign is U+2212. String dates and the two string numbers above belong there too, to show that parsing of real text has not moved.

@@ -232,7 +232,9 @@
 
     /// <summary>
     /// Null becomes an empty cell. A typed kind applies only when its conversion succeeds; a failed
-    /// conversion and the Text kind both fall through to storing value.ToString() as text.
+    /// conversion and the Text kind both fall through to storing value.ToString() as text. Numeric
+    /// types, DateOnly and DateTimeOffset convert without passing through the machine's regional
+    /// number or date format.
     /// </summary>
     private static void ApplyCellValue(IXLCell cell, object? value, ExcelValueKind valueKind)
     {
@@ -259,7 +261,8 @@
                 return;
             case ExcelValueKind.DateTime when TryConvertToDateTime(value, out var dateTime):
                 // DateTime values are stored as given, without the local-time conversion
-                // DisplayFormatter applies.
+                // DisplayFormatter applies; a DateTimeOffset has already become local time in
+                // TryConvertToDateTime.
                 cell.Value = dateTime;
                 cell.Style.DateFormat.Format = "dd.MM.yyyy HH:mm";
                 return;
@@ -290,10 +293,23 @@
                 return true;
         }
 
-        // Other types go through their ToString: invariant rules without thousands grouping first,
-        // so "12.5" is 12.5, then Turkish rules, so "1.234,5" becomes 1234.5.
-        return double.TryParse(value.ToString(), NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
-            || double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("tr-TR"), out number);
+        // Other types are parsed from text: invariant rules without thousands grouping first, so
+        // "12.5" is 12.5, then Turkish rules, so "1.234,5" becomes 1234.5. Remaining numeric types
+        // such as short are written with invariant rules, so the first attempt reads them back.
+        var text = ToInvariantText(value);
+        return double.TryParse(text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            || double.TryParse(text, NumberStyles.Any, CultureInfo.GetCultureInfo("tr-TR"), out number);
+    }
+
+    /// <summary>
+    /// Formattable values are written with invariant rules instead of the current culture; strings
+    /// come back unchanged.
+    /// </summary>
+    private static string? ToInvariantText(object value)
+    {
+        return value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
     }
 
     private static bool TryConvertToDateTime(object value, out DateTime dateTime)
@@ -303,9 +319,16 @@
             case DateTime dateTimeValue:
                 // ReturnDateTime only copies the value into the out parameter and reports success.
                 return ReturnDateTime(dateTimeValue, out dateTime);
+            case DateTimeOffset offsetValue:
+                // Excel cells hold no offset, so the moment is stored as local time.
+                return ReturnDateTime(offsetValue.LocalDateTime, out dateTime);
+            case DateOnly dateOnlyValue:
+                // Taken directly as midnight of that day; going through text in the current
+                // culture could swap day and month.
+                return ReturnDateTime(dateOnlyValue.ToDateTime(TimeOnly.MinValue), out dateTime);
             default:
-                // Any non-DateTime value, a DateTimeOffset included, is parsed from its ToString
-                // text, Turkish rules first and invariant rules second.
+                // Any other value, usually a string, is parsed from its ToString text, Turkish
+                // rules first and invariant rules second.
                 return DateTime.TryParse(value.ToString(), CultureInfo.GetCultureInfo("tr-TR"), DateTimeStyles.None, out dateTime)
                     || DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
         }
